While the challenge can be attended, the panel recomputes its targets and rewards from live farm data on every one-second refresh. The Start button then computes them all over again at the moment of the click. Because farm output keeps changing, the numbers the player reads and accepts need not be the numbers actually recorded for the challenge.

The offer on screen should stay fixed while the panel shows it, and starting the challenge should commit exactly those targets and rewards. The only exception is a changed farm pair: then the player should see the new offer before anything is started.

Today the CAN_ATTEND branch of RefreshUI asks zUserData for the challenge farm pair and computes need1 and need2 through CalcChallengeTarget. It takes the coin reward from Offline_GetCalcMoneyWithTime and the diamond reward from GetChallengeGainDiamond. The scheduled task runs RefreshUI every second, so this preview is rebuilt every tick. The Btn_Start listener does its own independent copy of the same work. It calls GetChallengeFarm again, computes target1 and target2 again, computes gainCoin again, and passes those fresh values to AttendChallenge. A comment above that block even asks maintainers to keep the two computations in step. That is a sign the duplication is already felt as fragile.

The real problem is not only the duplication. The two computations run at different moments. The preview is at most a second old when the player clicks, but farm output and offline income are probably time-dependent, and the click recomputes from the state at click time. Suppose CalcChallengeTarget returns 12.9 for the first farm at the last refresh and 13.4 at the click. The card shows "0/12", yet AttendChallenge receives 13. The same drift applies to the coin reward. In the worst case the farm pair itself changes between refresh and click. The player then accepts a challenge on farms the panel never showed.

What I want is a single offer object that the panel computes once and then both displays and attends with. I introduce a small private class, ChallengeView, which holds the two farm ids, the two current and needed counts, and the two rewards. Its need fields default to 999 and the others to zero, matching the defaults RefreshUI uses today for its loose locals. The panel keeps one such object in m_Offer while the state is CAN_ATTEND.

A helper builds the offer from a given farm pair. It runs the same calls with the same zConfig arguments and the same truncating casts as the present code. The (int) cast on CalcChallengeTarget and the (long) cast on the coin gain both stay, so a target of 12.9 still becomes 12. The truncation comments move with the calls. A second helper, GetCurrentOffer, asks zUserData for the farm pair. If none is available it drops m_Offer and returns null. Otherwise it reuses m_Offer when that was built for the same pair, and rebuilds it when there is no offer or the pair differs. A third helper, ReadStoredView, packs the challenge_farm1, challenge_cur1 and the other stored fields into the same class. RefreshUI can then treat both sources alike.

I considered the lighter option of only sharing the calculation in one function and still calling it from both places. That removes the "keep in step" hazard but leaves the timing gap untouched, because the click would still compute fresh values. Another option is recomputing the preview each tick and having the click read whatever the last tick produced. That narrows the gap to one second but still lets the numbers on screen jump while the player reads them. A held offer fixes both. The numbers stay still, and the click commits them.

The Start listener keeps its first check that the state is still CAN_ATTEND, and its comment stays true. After that it remembers the offer it believes is on screen and asks GetCurrentOffer for the current one. If that returns null, GetChallengeFarm has failed, and it logs the same "error wrong state!!!" message as before and leaves the panel open. This matches the old behaviour for that case. If the returned offer is a different object from the one that was shown, the farm pair has changed, or no offer was held because the state only just became CAN_ATTEND. In either case the click logs, calls RefreshUI so the new offer appears, and returns without attending. Otherwise it calls AttendChallenge with the offer's farms, needs and rewards and destroys the panel, as it does now.

Reference comparison is enough for that check. GetCurrentOffer returns the very same instance whenever the pair is unchanged, and a new instance only when it rebuilds.

In RefreshUI the loose locals become one nullable view. For CAN_ATTEND the view is GetCurrentOffer(). The time-limit text on Btn_Start is still written as before. For the reward states and IN_PROCESS the view is ReadStoredView(). The remaining-time calculation for the processing button stays exactly where it is. For example, with a start of 1000, a duration of 600 and now at 1500, it still shows 100.

Whenever the state is anything other than CAN_ATTEND, m_Offer is cleared first. A later return to CAN_ATTEND then previews a fresh offer rather than one from before the challenge ran. I put that clearing in front of the existing if/else-if chain rather than wrapping the chain in an else. That way the unchanged IN_PROCESS block keeps its indentation.

The final guard becomes a check that the view is present and that both farm ids are non-zero. It keeps the "farm1 or farm2 is zero" log and the early return. So a state that no branch handles still leaves the cards and reward texts untouched, as the old comment promised, and I reword that comment to speak of the view. One small difference is deliberate. Today a failing GetChallengeFarm in the CAN_ATTEND branch is ignored, and GetFarmData is called with whatever ids came back. Now that case yields no offer and lands in the guard, so nothing is computed from an unusable pair.

The two _RefreshSub calls and the reward texts read from the view. The progress format, capping and colours inside _RefreshSub are not touched. ui_challenge.l_finish_color and l_ing_color stay as public statics with the same values, because another screen reads them for its own progress text. The panel is still opened by prefab path from elsewhere, and nothing about its construction changes. OnCreate, the timer and ClearTimer behave as before.

I also update the header comment. It currently says CAN_ATTEND shows "freshly computed" values. After the change it should say the offer is computed once, held by the panel, and attended as shown. The comment above the CAN_ATTEND branch that says values are previewed "on every refresh" becomes false, and I reword it to describe the held offer and when it is rebuilt.

A test should open the panel in CAN_ATTEND and let production change over a few ticks. It should then check that the displayed need and coin values do not move, and that AttendChallenge receives exactly the displayed numbers. A second case should change the farm pair between a refresh and the click, and check that the click attends nothing and the cards now show the new pair. A third case should move through IN_PROCESS and back to CAN_ATTEND, and check that a new offer is built rather than the old one reused.

@@ -2,9 +2,10 @@
  * Shows the player the challenge panel for two farms and turns its buttons into zUserData
  * challenge calls: cancel, start, claim the reward and open the help tip. OnCreate wires the
  * buttons, then starts a zTimer task that calls RefreshUI until OnDestroyed stops it. RefreshUI
- * reads the challenge state each time and uses it to pick which buttons show. It shows either
- * freshly computed targets and rewards (CAN_ATTEND) or the values already stored on zUserData. The
- * panel closes itself as soon as the state reads WAIT_FOR_START.
+ * reads the challenge state each time and uses it to pick which buttons show. In CAN_ATTEND it
+ * shows an offer of targets and rewards computed once from live farm data and held by the panel;
+ * Btn_Start attends with exactly that offer. In the other states it shows the values already
+ * stored on zUserData. The panel closes itself as soon as the state reads WAIT_FOR_START.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,29 @@
     /// Id of the scheduled refresh task; 0 means no task is held, which ClearTimer relies on.
     /// </summary>
     private int m_OneSecTimer;
+
+    /// <summary>
+    /// Everything one refresh shows: the two farms, their progress and targets, and the reward.
+    /// </summary>
+    private class ChallengeView
+    {
+        public int farm1;
+        public int farm2;
+        public int cur1;
+        public int need1 = 999;
+        public int cur2;
+        public int need2 = 999;
+        public long reward_coin;
+        public long reward_d;
+    }
+
+    /// <summary>
+    /// The offer previewed in CAN_ATTEND. It is built on the first refresh in that state and reused
+    /// by every later refresh and by Btn_Start, so the targets and rewards the player accepts are
+    /// exactly the ones on screen. It is rebuilt only when the farm pair changes, and dropped
+    /// whenever the state is not CAN_ATTEND.
+    /// </summary>
+    private ChallengeView m_Offer;
 
     /// <summary>
     /// Rich-text colour for a farm's progress while cur is below need; the finish colour below is
@@ -80,33 +104,30 @@
                     return;
                 }
 
-                int farmId1, farmId2;
-                // Targets use the same calls and config values as the CAN_ATTEND branch of
-                // RefreshUI, so keep both in step when changing either.
-                if (zUserData.Instance.GetChallengeFarm(out farmId1, out farmId2))
+                // The offer attended is the one on screen. If the farm pair has changed since it
+                // was built, or no offer was held yet, the click only shows the new offer and the
+                // player has to press Start again.
+                var shown = m_Offer;
+                var offer = GetCurrentOffer();
+                if (offer == null)
                 {
-                    // 计算两个target
-                    int target1 = (int)zUserData.Instance.GetFarmData(farmId1)
-                        .CalcChallengeTarget(zConfig.fix_challenge_target_calc_duration, zConfig.fix_challenge_multi_coef);
-                    // If CalcChallengeTarget yields a fractional value, the (int) cast truncates
-                    // it toward zero, so 12.9 becomes 12.
-                    int target2 = (int)zUserData.Instance.GetFarmData(farmId2)
-                        .CalcChallengeTarget(zConfig.fix_challenge_target_calc_duration, zConfig.fix_challenge_multi_coef);
-
-                    // 计算金币gain，也是纯离线的逻辑，计算30分钟得到的离线收益
-                    double gainCoin = zUserData.Instance.Offline_GetCalcMoneyWithTime(zConfig.fix_challenge_coin_calc_duration);
-
-                    // The coin gain is truncated to long the same way; the panel closes right
-                    // after the challenge is attended.
-                    zUserData.Instance.AttendChallenge(farmId1, farmId2, target1, target2,
-                        (long)gainCoin,
-                        zUserData.Instance.GetChallengeGainDiamond());
-                    DestroyPanel();
+                    // Reached only when GetChallengeFarm returns false; the panel stays open.
+                    Debug.LogError("error wrong state!!!");
                     return;
                 }
 
-                // Reached only when GetChallengeFarm returns false; the panel stays open.
-                Debug.LogError("error wrong state!!!");
+                if (offer != shown)
+                {
+                    Debug.Log("challenge offer changed");
+                    RefreshUI();
+                    return;
+                }
+
+                // The panel closes right after the challenge is attended.
+                zUserData.Instance.AttendChallenge(offer.farm1, offer.farm2, offer.need1, offer.need2,
+                    offer.reward_coin,
+                    offer.reward_d);
+                DestroyPanel();
             });
 
         // 领奖
@@ -148,6 +169,68 @@
             zTimer.Instance.StopScheduleTask(m_OneSecTimer);
             m_OneSecTimer = 0;
         }
+    }
+
+    /// <summary>
+    /// Computes a CAN_ATTEND offer for the given farms from live farm data. Progress starts at 0
+    /// because nothing has been attended yet.
+    /// </summary>
+    private ChallengeView BuildOffer(int farmId1, int farmId2)
+    {
+        var offer = new ChallengeView();
+        offer.farm1 = farmId1;
+        offer.farm2 = farmId2;
+
+        // 计算两个target
+        // If CalcChallengeTarget yields a fractional value, the (int) cast truncates it toward
+        // zero, so 12.9 becomes 12.
+        offer.need1 = (int)zUserData.Instance.GetFarmData(farmId1)
+            .CalcChallengeTarget(zConfig.fix_challenge_target_calc_duration, zConfig.fix_challenge_multi_coef);
+        offer.need2 = (int)zUserData.Instance.GetFarmData(farmId2)
+            .CalcChallengeTarget(zConfig.fix_challenge_target_calc_duration, zConfig.fix_challenge_multi_coef);
+
+        // 计算金币gain，也是纯离线的逻辑，计算30分钟得到的离线收益
+        // The coin gain is truncated to long the same way.
+        offer.reward_coin = (long)zUserData.Instance.Offline_GetCalcMoneyWithTime(zConfig.fix_challenge_coin_calc_duration);
+        offer.reward_d = zUserData.Instance.GetChallengeGainDiamond();
+        return offer;
+    }
+
+    /// <summary>
+    /// Returns the held offer, building a new one when none is held or when zUserData now offers a
+    /// different farm pair. Returns null, and drops the held offer, when no pair is available.
+    /// </summary>
+    private ChallengeView GetCurrentOffer()
+    {
+        int farmId1, farmId2;
+        if (!zUserData.Instance.GetChallengeFarm(out farmId1, out farmId2))
+        {
+            m_Offer = null;
+            return null;
+        }
+
+        if (m_Offer == null || m_Offer.farm1 != farmId1 || m_Offer.farm2 != farmId2)
+        {
+            m_Offer = BuildOffer(farmId1, farmId2);
+        }
+        return m_Offer;
+    }
+
+    /// <summary>
+    /// Reads the challenge already attended from the values stored on zUserData.
+    /// </summary>
+    private ChallengeView ReadStoredView()
+    {
+        var view = new ChallengeView();
+        view.farm1 = zUserData.Instance.challenge_farm1;
+        view.farm2 = zUserData.Instance.challenge_farm2;
+        view.cur1 = zUserData.Instance.challenge_cur1;
+        view.need1 = zUserData.Instance.challenge_need1;
+        view.cur2 = zUserData.Instance.challenge_cur2;
+        view.need2 = zUserData.Instance.challenge_need2;
+        view.reward_coin = zUserData.Instance.challenge_reward_coin;
+        view.reward_d = zUserData.Instance.challenge_reward_diamond;
+        return view;
     }
 
     public override void OnDestroyed()
@@ -194,30 +277,21 @@
         transform.Find("Widget/Btn_Processing").gameObject.SetActive(state == zUserData.CHALLENGE_STATE.IN_PROCESS);
 
         double now = zTimeUtil.GetNowUtcTime();
-        int farm1 = 0;
-        int farm2 = 0;
-        int cur1 = 0;
-        int need1 = 999;
-        int cur2 = 0;
-        int need2 = 999;
-        long reward_coin = 0;
-        long reward_d = 0;
-
-        // Before attending, nothing is stored yet, so targets and rewards are previewed from live
-        // farm data on every refresh and cur1/cur2 stay 0.
+        ChallengeView view = null;
+
+        // Outside CAN_ATTEND the held offer is dropped, so a later return to CAN_ATTEND previews a
+        // fresh one instead of an offer from before.
+        if (state != zUserData.CHALLENGE_STATE.CAN_ATTEND)
+        {
+            m_Offer = null;
+        }
+
+        // Before attending, nothing is stored yet, so the panel previews its held offer built from
+        // live farm data; its numbers stay still across refreshes and cur1/cur2 stay 0.
         if (state == zUserData.CHALLENGE_STATE.CAN_ATTEND)
         {
-            // 计算得到当前两个需求target
-            zUserData.Instance.GetChallengeFarm(out farm1, out farm2);
-
-            need1 = (int)zUserData.Instance.GetFarmData(farm1)
-                .CalcChallengeTarget(zConfig.fix_challenge_target_calc_duration, zConfig.fix_challenge_multi_coef);
-            need2 = (int)zUserData.Instance.GetFarmData(farm2)
-                .CalcChallengeTarget(zConfig.fix_challenge_target_calc_duration, zConfig.fix_challenge_multi_coef);
-
-            // 金币和钻石，预先计算到
-            reward_coin = (long)zUserData.Instance.Offline_GetCalcMoneyWithTime(zConfig.fix_challenge_coin_calc_duration);
-            reward_d = zUserData.Instance.GetChallengeGainDiamond();
+            // 计算得到当前两个需求target, 金币和钻石，预先计算到
+            view = GetCurrentOffer();
 
             // 限时
             transform.Find("Widget/Btn_Start/Txt_TimeLimit")
@@ -227,14 +301,7 @@
             state == zUserData.CHALLENGE_STATE.IN_PROCESS_CAN_GETREWARD || state == zUserData.CHALLENGE_STATE.IN_PROCESS)
         {
             // 直接使用账户内的
-            farm1 = zUserData.Instance.challenge_farm1;
-            farm2 = zUserData.Instance.challenge_farm2;
-            cur1 = zUserData.Instance.challenge_cur1;
-            need1 = zUserData.Instance.challenge_need1;
-            cur2 = zUserData.Instance.challenge_cur2;
-            need2 = zUserData.Instance.challenge_need2;
-            reward_coin = zUserData.Instance.challenge_reward_coin;
-            reward_d = zUserData.Instance.challenge_reward_diamond;
+            view = ReadStoredView();
 
             if (state == zUserData.CHALLENGE_STATE.IN_PROCESS ||
                 state == zUserData.CHALLENGE_STATE.IN_PROCESS_CAN_GETREWARD)
@@ -250,22 +317,22 @@
             }
         }
 
-        // Any state not handled above leaves both ids at 0, so the cards and reward texts are left
-        // untouched.
-        if (farm1 == 0 || farm2 == 0)
+        // Any state not handled above, or a CAN_ATTEND with no farm pair, leaves no view or a view
+        // with a zero id, so the cards and reward texts are left untouched.
+        if (view == null || view.farm1 == 0 || view.farm2 == 0)
         {
             Debug.LogError("farm1 or farm2 is zero");
             return;
         }
 
         // 两个item也要显示调整
-        _RefreshSub(transform.Find("Widget/Content/ItemL"), farm1, cur1, need1);
-        _RefreshSub(transform.Find("Widget/Content/ItemR"), farm2, cur2, need2);
+        _RefreshSub(transform.Find("Widget/Content/ItemL"), view.farm1, view.cur1, view.need1);
+        _RefreshSub(transform.Find("Widget/Content/ItemR"), view.farm2, view.cur2, view.need2);
 
         // 挑战奖励
         transform.Find("Widget/Reward/Txt_Coin")
-            .GetComponent<Text>().text = zUtils.FormatMoney(reward_coin);
+            .GetComponent<Text>().text = zUtils.FormatMoney(view.reward_coin);
         transform.Find("Widget/Reward/Txt_Diamond")
-            .GetComponent<Text>().text = zUtils.FormatMoney(reward_d);
+            .GetComponent<Text>().text = zUtils.FormatMoney(view.reward_d);
     }
 }
